Fast cars sometimes go around the road without paying anything. The lap payout only fires when the car's position, sampled once per frame, lands inside a small square around the finish point. A car that moves farther than that square in one frame can step right over it. That is likely at double speed, with the faster car ids, or on a slow device. Every pass over the finish point should pay exactly once, whatever the speed or frame rate. A car put back on the road should not miss its first lap because of a payout it earned before it was parked.

Right now the lap payout in Update is a proximity test. Each frame it takes the car's world position. It checks that x is within 0.1 of FINISH_POINT_X and that the y difference to FINISH_POINT_Y, kept in yDiffToScorePoint, is strictly under 0.1 in absolute value. If both hold and getScore is false, it plays the gold particle, pays getCarPerRoundEarningValue for the car's id (100 for id 3, per the existing comment) and sets getScore. The flag is cleared again once the car is more than 0.11 above the finish y, so each pass pays once.

The weakness is that the check only looks at single samples. The window is 0.2 tall, from just under 0.1 below the finish y to just under 0.1 above it. If the car moves more than about 0.2 in y between two Update calls, it can land once above the window and once below it and never be sampled inside. Nothing remembers where it was the frame before, so nothing notices that it crossed. The speed comes from getCarSpeed, and StartIdleCar and DoubleSpeed both multiply it by 2.0 while double speed is active. A large delta time on a slow frame has the same effect. The lost payout is silent. getScore is still false, so nothing goes wrong afterwards, but the player simply earns nothing for that lap.

Here is a concrete case. A car runs straight down the line x = 2.114799. One frame it is at y = FINISH_POINT_Y + 0.15 and the next at FINISH_POINT_Y − 0.15. Today both frames give |yDiffToScorePoint| = 0.15, which is not below 0.1, so no money is paid on that lap. What I want is for that step to count as a pass. It moved from one side of the finish y to the other, and it did so at an x inside the finish window.

So I keep the last on-road position and add a segment test next to the existing sample test. If the previous y difference and the current one lie on opposite sides of zero, the step crossed the finish y. I find where by linear interpolation, t = lastYDiff / (lastYDiff − currentYDiff). The signs differ, so the denominator is never zero and t falls in the interval from 0 to 1. Then I take the x at that fraction of the step and apply the same ±0.1 x tolerance. In the example, t is 0.15 / 0.30 = 0.5 and the crossing x is 2.114799, so the car pays. If the car also drifts sideways, say from x = 2.0 to 2.3, the crossing x is 2.15. That is 0.035 from the finish x, so it still pays. A step from 1.5 to 1.7 crosses at 1.6 and is rightly ignored.

I keep the current sample test and check it first instead of replacing it. A car sitting inside the window on the very first frame, when there is no previous position, still pays just as it does today. Slow cars whose samples land in the window keep exactly their present behaviour. The crossing test only adds cases that are missed today. Like the current check, it does not care about direction, since the existing code uses absolute values and never assumes which way the road runs at the finish.

There is one trap I have to handle. Take a car moving upward that is paid inside the window at y = finish − 0.05. On the next frame it is at finish + 0.15. That frame clears getScore, because 0.15 > 0.11. If the payout check then ran in the same frame, the step from −0.05 to +0.15 would register as a crossing and pay a second time. So I make the payout check the else branch of the getScore test: a frame that clears the flag checks nothing. For the present window test this changes nothing. A frame can only clear the flag when the y difference is above 0.11, and such a frame can never pass a test that needs it below 0.1. The window test could never succeed on those frames anyway. On the following frame the car is at, say, +0.25. The step from +0.15 to +0.25 stays on the same side, so no second payout happens.

For the downward direction, the car is paid in the window at +0.05 and then jumps to −0.3. getScore is still true there, so that crossing is ignored. The flag only clears once the car is back above finish + 0.11 somewhere on its way around, and the next real pass is then counted again. In both directions the rule of one payout per pass still holds.

A stored previous position brings its own risk: stale positions. StartIdleCar hands the parent to AddCarToRoad, possibly at a random point on the path. The last position recorded before the car was parked has nothing to do with where it appears now. A stale value could make an imaginary step that crosses the finish y near the finish x and pays for a lap the car never drove. So StartIdleCar marks the previous position as unknown, and the first on-road frame falls back to the sample test alone. For the same reason I forget the previous position in Update's early return for an inactive parent. If the car is hidden and reappears somewhere else, the jump should not count as a step. Probably that branch is rarely hit, but forgetting the position there costs nothing. Update returns before tracking anything while onRoad is false, so StopIdleCar's slide back to the grid item is never tracked either.

The same stale-state problem already exists for getScore. If a car is stopped soon after it was paid, the flag stays true while the car is parked. When it returns to the road, the flag only clears once the car goes more than 0.11 above the finish y. A car that starts below the finish and moves up through it would lose its first lap. Since I am making every pass pay reliably, StartIdleCar also resets getScore. Every start then behaves the way a car on its first start already does, since the field defaults to false.

I record the position after the payout logic on every on-road frame, including frames that clear the flag. Otherwise the next step would be measured from an older point. I also read transform.position once per frame into a local, rather than reading it separately for x and y. yDiffToScorePoint stays public and keeps its meaning, current y minus FINISH_POINT_Y, for anything that reads it.

Some things I leave alone. The speed code in StartIdleCar, DoubleSpeed and NormalSpeed, the stop and park sequence, and the public members are all unchanged. The other code of the program looks up IdleCar components with FindObjectsOfType and adds the component to road car objects. Neither depends on anything the new tracking touches. The amount paid per lap, the particle and the call to incrementMoneyWithAnimation stay exactly the same. The only difference is that they now fire on laps that were dropped before. I update the header comment, because "passes the finish point" should now say that stepping across it between frames also counts.

A test should pin down four things. First, a car stepped from finish + 0.15 to finish − 0.15 at the finish x pays once. Second, the same step at an x 0.3 away pays nothing. Third, a car paid at −0.05 and then moved to +0.15 and +0.25 is not paid again. Fourth, a car restarted with getScore left true, or with an old previous position on the far side of the line, neither misses its first pass nor gets a payout it did not earn.

@@ -1,7 +1,8 @@
 /*
  * Drives a parked car around the road and pays for each lap. StartIdleCar hands the car's parent
  * object to NewPathManager at the formula speed, Update pays the per-lap earning when the car
- * passes the finish point, and StopIdleCar slides the car back to its grid item before
+ * reaches the finish point or steps across it between two frames, and StopIdleCar slides the car
+ * back to its grid item before
  * DisableIdleCar parks it and removes it from the road.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     private Transform parentOfCar;
     public bool getScore=false;
     public float yDiffToScorePoint;
+    // World position from the previous on-road frame, used to catch a finish pass that falls
+    // between two frames when the car moves farther than the finish window in one step.
+    private Vector3 lastPosition;
+    private bool hasLastPosition = false;
     void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();
@@ -38,6 +43,10 @@
         _renderer.sprite = UIManager.instance.GetCarSprite(ownerGridItem.carInfo.id).spriteOnRoad;
 
         onRoad = true;
+        // The car may have been parked right after a payout, and AddCarToRoad may place it anywhere
+        // on the path, so neither the payout block nor the previous position carries over.
+        getScore = false;
+        hasLastPosition = false;
 
 
         double speedOfCar = FormulaManager.instance.getCarSpeed(ownerGridItem.carInfo.id);
@@ -91,32 +100,61 @@
         }
         if (!parent.gameObject.activeInHierarchy)
         {
+            // A hidden car may reappear elsewhere, so that jump must not count as a step.
+            hasLastPosition = false;
             return;
         }
 
-        yDiffToScorePoint = gameObject.transform.position.y - FINISH_POINT_Y;
+        Vector3 currentPosition = gameObject.transform.position;
+        yDiffToScorePoint = currentPosition.y - FINISH_POINT_Y;
         if (getScore)
         {
             if (yDiffToScorePoint > 0.11f)
             {
                 // getScore blocks repeat payouts until the car is more than 0.11 above the finish
-                // y, so each pass pays once.
+                // y, so each pass pays once. The frame that clears it checks nothing, so a car
+                // paid just below the finish y is not paid again for stepping across it.
                 getScore = false;
             }
         }
-        if (!getScore)
+        else if (ReachedFinishPoint(currentPosition))
         {
-            if (Mathf.Abs(gameObject.transform.position.x - FINISH_POINT_X) <= 0.1f)
+            UIManager.instance.PlayGoldParticle();
+            // Example: a car of id 3 pays 25 * 2^2 = 100 per lap.
+            GameManager.instance.incrementMoneyWithAnimation(FormulaManager.instance.getCarPerRoundEarningValue(ownerGridItem.carInfo.id));
+            getScore = true;
+        }
+
+        lastPosition = currentPosition;
+        hasLastPosition = true;
+    }
+
+    private bool ReachedFinishPoint(Vector3 currentPosition)
+    {
+        if (Mathf.Abs(currentPosition.x - FINISH_POINT_X) <= 0.1f)
+        {
+            if (System.Math.Abs(currentPosition.y - FINISH_POINT_Y) < 0.1f)
             {
-                if (System.Math.Abs(yDiffToScorePoint) < 0.1f)
-                {
-                    UIManager.instance.PlayGoldParticle();
-                    // Example: a car of id 3 pays 25 * 2^2 = 100 per lap.
-                    GameManager.instance.incrementMoneyWithAnimation(FormulaManager.instance.getCarPerRoundEarningValue(ownerGridItem.carInfo.id));
-                    getScore = true;
-                }
+                return true;
             }
         }
+        if (!hasLastPosition)
+        {
+            return false;
+        }
+
+        float lastYDiff = lastPosition.y - FINISH_POINT_Y;
+        float currentYDiff = currentPosition.y - FINISH_POINT_Y;
+        if ((lastYDiff < 0f) == (currentYDiff < 0f))
+        {
+            // Still on the same side of the finish y, so no pass was skipped.
+            return false;
+        }
+
+        // The step crossed the finish y between two frames; check the x where it crossed.
+        float t = lastYDiff / (lastYDiff - currentYDiff);
+        float crossingX = Mathf.Lerp(lastPosition.x, currentPosition.x, t);
+        return Mathf.Abs(crossingX - FINISH_POINT_X) <= 0.1f;
     }
 
     public void DoubleSpeed() {
